The database test for the assembly order query stores only three orders, and the two that should be left out fail on status and on a missing SKU name. A wrong translation of the warehouse, date or id condition would go unnoticed. The in-memory cases have gaps too: none covers an order from another warehouse, or one dated exactly on the first or last day of the range. Every way of missing a condition should be checked in memory and against the database, and both range ends should count as matches in both, so the two filters cannot drift apart.

The point of these tests is that one QueryModel means the same thing in two places: when an order checks itself with IsMatch, and when the query filters a database set. The in-memory side has six failing cases for this. The database side has three rows, of which the second gets status 30 and the third a null SKU name. Only those two failures are ever put to the database, so most of the agreement the test claims is assumed, not shown.

The query holds six conditions: warehouse, status, id, a Contains on the SKU name, and a lower and an upper bound on the assembly date. The database test removes the id condition because none of its generated ids equals ASM-1. Of the five that remain, only status and name have a row that breaks them. The warehouse and both date bounds could be ignored entirely by the translation, and as long as the rest worked, the three rows would give the same answer.

The in-memory theory is wider but has its own hole. It breaks status, id, text, null text and the date on either side, yet never the warehouse. An IsMatch that skipped WH_ID would pass all six cases, since each of them fails on something else. In a warehouse system that is the condition I least want to leave untested.

The range ends are the other gap. The conditions are GreaterThanOrEqual on 1 May 2024 and LessThanOrEqual on 31 May 2024, and the failing cases sit at 30 April and 1 June. Those show that the range excludes what lies outside, but not that it includes its own limits. A strict comparison in either filter would go through unseen.

The cause is that the list of ways to fail lives inside one theory, as InlineData names plus a switch in the method body. The database test cannot reach it, so it sets two fields by hand and stops there. Copying the switch would close the gap today and reopen it the next time someone adds a case to one side only. I prefer to pull the names and the field changes out into MissNames and Break, and let both tests draw from them.

MissNames is a plain string array, and Misses wraps each name in an object array because that is the shape MemberData wants. I keep the array separate so the database test can loop over strings without casting theory rows. The six existing names and their values stay as they are, so no check is lost, and "warehouse" joins them as the seventh.

Break throws on a name it does not know. Without that, a misspelt entry would leave the order untouched, and the test would fail with a bare complaint that an order matched. The exception names the bad entry instead, which is the quicker thing to read.

The warehouse case needs some care. A fixed second id such as WH2 would do in memory, but Break also prepares rows that are stored, and a fixed id would pile up rows in a warehouse that another test may look at. A new GUID in the "N" format avoids that. It has the same length as the warehouse id the database test already saves, so it should fit the column equally well, and it cannot realistically equal the id the query asks for.

For the database rows I start with three orders that should all be found: one as the Order helper builds it, one moved to 1 May and one moved to 31 May. Then comes one row per miss, leaving out "id". That name has to be skipped because the id condition is not part of the first query, so such an order would match, and its fixed ASM-2 id could clash with a row from an earlier run. Six misses remain, so nine rows are stored with suffixes from -1 to -9, and every suffix is still a single digit.

With three expected rows, order starts to matter. The present query asks for no ordering, which is harmless when one id comes back, but a database promises nothing about the sequence of several. I sort the ids in the query. All ids under test share the same GUID prefix and differ in one digit, so the sorted result is -1, -2, -3 under any sensible collation, and that is also the sequence in which the in-memory list holds them.

Dropping the id condition means Equal on the id is never tried against the database. To cover it, Query gets a second optional argument for the id, defaulting to ASM-1, so calls that pass nothing or only a warehouse build the query they build now. The database test can then ask for the -2 row with the full set of conditions and expect that row alone. I choose -2 on purpose: it lies on the lower date bound, and it has to be picked out from two neighbours that match everything else.

Take a database filter that turned the lower bound into a strict comparison. Under the present lines the only row expected back is -1, whose date is the helper's default and not a bound, so found holds just that id and both assertions pass. Under the new lines the row dated 1 May drops out, found becomes -1 and -3, the in-memory side gives -1, -2 and -3, and the first assertion fails. Likewise, if the warehouse condition were lost in translation, today's rows all share one warehouse and nothing shows; with the new rows the order stored under another GUID comes back as well.

In memory, an order dated 1 May or 31 May gets its own small theory that takes the day as a number, since an attribute cannot carry a DateTime. I stay at midnight on both days. An order at noon on 31 May lies after the stated bound if the comparison is a plain one, but the search library may treat whole days specially, and I do not want to pin that down without first deciding what it should be.

I keep both kinds of assertion in the database test. Comparing found with the in-memory result proves that the filters agree, while the literal ids prove that they agree on the right answer and are not wrong together. The comments that speak of three inserted rows and a single expected row stop being true, as does the header's description of how the helpers are shared, so those are reworded too.

@@ -2,8 +2,9 @@
  * Checks that an order's IsMatch, which tests it against the condition items of a QueryModel,
  * accepts or rejects orders as expected, and that the same QueryModel used as a database filter
  * returns the same rows. Query and Order build a query and an order that meets each of its
- * conditions. The tests change one field at a time so that exactly one condition fails. The
- * database test reuses both helpers, storing its rows under a fresh warehouse id.
+ * conditions. Break changes one field of such an order so that exactly one condition fails, and
+ * the in-memory and the database tests both run through its cases. The database test stores its
+ * rows under fresh warehouse ids.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
 {
     public class WhKPIDataTests
     {
-        /// <summary>Status 20, id ASM-1, SKU name holding "Bolt", assembly date in May 2024.</summary>
-        internal static QueryModel Query(string whId = "WH1")
+        /// <summary>
+        /// The given warehouse and id, status 20, SKU name holding "Bolt", assembly date in May 2024.
+        /// </summary>
+        internal static QueryModel Query(string whId = "WH1", string id = "ASM-1")
         {
             return new QueryModel
             {
@@ -28,7 +31,7 @@
                 {
                     new ConditionItem { Field = "WH_ID", Method = QueryMethod.Equal, Value = whId },
                     new ConditionItem { Field = "ASSEMBLY_STATUS", Method = QueryMethod.Equal, Value = 20 },
-                    new ConditionItem { Field = "ASSEMBLY_ID", Method = QueryMethod.Equal, Value = "ASM-1" },
+                    new ConditionItem { Field = "ASSEMBLY_ID", Method = QueryMethod.Equal, Value = id },
                     new ConditionItem { Field = "SKU_NAME", Method = QueryMethod.Contains, Value = "Bolt" },
                     new ConditionItem { Field = "ASSEMBLY_DATE", Method = QueryMethod.GreaterThanOrEqual, Value = new DateTime(2024, 5, 1) },
                     new ConditionItem { Field = "ASSEMBLY_DATE", Method = QueryMethod.LessThanOrEqual, Value = new DateTime(2024, 5, 31) }
@@ -58,28 +61,54 @@
             Assert.True(Order().IsMatch(Query()));
         }
 
-        [Theory]
-        [InlineData("status")]
-        [InlineData("id")]
-        [InlineData("text")]
-        [InlineData("null text")]
-        [InlineData("before the range")]
-        [InlineData("after the range")]
-        public void An_order_that_misses_one_condition_does_not_match(string miss)
-        {
-            var order = Order();
+        /// <summary>The names Break accepts, one for each way to miss a condition of Query.</summary>
+        internal static readonly string[] MissNames =
+        {
+            "warehouse", "status", "id", "text", "null text", "before the range", "after the range"
+        };
+
+        public static IEnumerable<object[]> Misses()
+        {
+            return MissNames.Select(miss => new object[] { miss });
+        }
+
+        /// <summary>Changes one field of an order from Order so that it misses one condition.</summary>
+        internal static void Break(assembly_order order, string miss)
+        {
             // Each case breaks one condition only. The "null text" case shows that a null SKU name
             // fails Contains instead of matching. The date cases sit one day outside the range on
-            // each side: 30 April is before 1 May, and 1 June is after 31 May.
+            // each side: 30 April is before 1 May, and 1 June is after 31 May. The other warehouse
+            // is a new GUID, so that a stored order never lands in a warehouse another test reads.
             switch (miss)
             {
+                case "warehouse": order.WH_ID = Guid.NewGuid().ToString("N"); break;
                 case "status": order.ASSEMBLY_STATUS = 30; break;
                 case "id": order.ASSEMBLY_ID = "ASM-2"; break;
                 case "text": order.SKU_NAME = "Hex Nut M8"; break;
                 case "null text": order.SKU_NAME = null; break;
                 case "before the range": order.ASSEMBLY_DATE = new DateTime(2024, 4, 30); break;
                 case "after the range": order.ASSEMBLY_DATE = new DateTime(2024, 6, 1); break;
-            }
+                default: throw new ArgumentOutOfRangeException(nameof(miss), miss, "Unknown miss.");
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(31)]
+        public void An_order_on_either_end_of_the_range_matches(int day)
+        {
+            var order = Order();
+            order.ASSEMBLY_DATE = new DateTime(2024, 5, day);
+
+            Assert.True(order.IsMatch(Query()));
+        }
+
+        [Theory]
+        [MemberData(nameof(Misses))]
+        public void An_order_that_misses_one_condition_does_not_match(string miss)
+        {
+            var order = Order();
+            Break(order, miss);
 
             Assert.False(order.IsMatch(Query()));
         }
@@ -123,18 +152,25 @@
         [Fact]
         public void The_same_query_filters_a_database_query_to_the_same_rows()
         {
-            // A new GUID as warehouse id keeps the rows read back to the three inserted here.
+            // A new GUID as warehouse id keeps the rows read back to those inserted here.
             var whId = Guid.NewGuid().ToString("N");
-            var orders = new[]
+            var orders = new List<assembly_order>
             {
                 WhKPIDataTests.Order(whId, whId + "-1"),
                 WhKPIDataTests.Order(whId, whId + "-2"),
                 WhKPIDataTests.Order(whId, whId + "-3")
             };
-            // The second order fails on status and the third on its null SKU name, so only the
-            // "-1" order should remain.
-            orders[1].ASSEMBLY_STATUS = 30;
-            orders[2].SKU_NAME = null;
+            // These three should remain: one inside the date range and one on each end of it.
+            orders[1].ASSEMBLY_DATE = new DateTime(2024, 5, 1);
+            orders[2].ASSEMBLY_DATE = new DateTime(2024, 5, 31);
+            // Every further order misses one condition. The "id" miss is left out, because the
+            // first query below has no id condition and the stored ids must stay unique.
+            foreach (var miss in WhKPIDataTests.MissNames.Where(name => name != "id"))
+            {
+                var order = WhKPIDataTests.Order(whId, whId + "-" + (orders.Count + 1));
+                WhKPIDataTests.Break(order, miss);
+                orders.Add(order);
+            }
             // The sign-out in finally runs even when an assertion fails.
             TestDatabase.SignIn(TestDatabase.Warehouse(WarehouseFixture.DatabaseName));
             try
@@ -153,12 +189,20 @@
                 {
                     // A fresh context reads the rows back from the store, not from entities still
                     // tracked by the context that saved them.
-                    var found = context.assembly_order.Where(query, string.Empty).Select(o => o.ASSEMBLY_ID).ToList();
+                    // The ids are sorted, as the store promises no order of its own.
+                    var found = context.assembly_order.Where(query, string.Empty).Select(o => o.ASSEMBLY_ID).OrderBy(id => id).ToList();
 
                     // The in-memory filter and the database filter must return the same ids, and
-                    // the next assertion pins that result to the single expected row.
+                    // the next assertion pins that result to the three expected rows.
                     Assert.Equal(orders.Where(o => o.IsMatch(query)).Select(o => o.ASSEMBLY_ID), found);
-                    Assert.Equal(new[] { whId + "-1" }, found);
+                    Assert.Equal(new[] { whId + "-1", whId + "-2", whId + "-3" }, found);
+
+                    // With the id condition in place, only one of those three rows is left.
+                    var byId = WhKPIDataTests.Query(whId, whId + "-2");
+                    var foundById = context.assembly_order.Where(byId, string.Empty).Select(o => o.ASSEMBLY_ID).ToList();
+
+                    Assert.Equal(orders.Where(o => o.IsMatch(byId)).Select(o => o.ASSEMBLY_ID), foundById);
+                    Assert.Equal(new[] { whId + "-2" }, foundById);
                 }
             }
             finally
